Manipulation gives the host no lasting view of where manipulated objects ended up. Each feedback is returned once, so a host that wants an object's current position must collect every result itself, and nothing tells it when an object actually moved. Feedback parsing is also brittle: one entry missing `rot`, with a short `pos`, or with a non-number component throws and loses the whole report, including the well-formed entries. Manipulation should keep the latest pose of each object, let the host read, look up and clear it, announce real pose changes, and skip malformed entries rather than fail.

Manipulation.ParseFeedback walks the feedback array and, for each entry, calls GetProperty for "name", "pos" and "rot", then indexes the pos array three times and the rot array four times. Its own summary says it plainly: each entry must have name, pos and rot, or GetProperty throws. A missing property throws KeyNotFoundException, a short array throws from the indexer, and a string where a number belongs throws from GetDouble. Because the throw happens mid-loop, the records already built are discarded, lastFeedbackNames keeps its old value, and the caller gets an exception instead of the objects that were reported correctly.

The second gap is what happens after a good parse. The returned array is the only trace of the poses. lastFeedbackNames remembers which objects were involved, but only for migration, and it is replaced wholesale by each non-empty feedback. A host that wants to ask "where is box1 now" has to keep its own table and merge every result into it, which is exactly the kind of feedback interpretation this class exists to do. PickPoints already sets the pattern: it keeps its committed points in a private list guarded by a lock on the list itself and exposes a copied snapshot through CommittedPoints. Manipulation deserves the same treatment for poses.

So I give Manipulation a private dictionary from object name to its latest (position, rotation), plus a list that remembers the order in which names were first reported. Both are touched only under a lock on the dictionary, matching how PickPoints locks committed. Dictionary enumeration order is not something I want to promise, so the separate list is what makes the snapshot order well defined.

I considered ConcurrentDictionary, which the file already imports for LoadModel's hash table. It does not fit here: I want a snapshot that lists every pose in first-report order, and I want one feedback batch to be applied atomically so a reader never sees half of a multi-object move. A plain lock gives both, and it keeps the two stateful operations in this file consistent with each other.

The host-facing surface is three members. CurrentPoses returns an array of (name, position, rotation) copied under the lock, in the same tuple shape the operation already returns as its result, so code that handles feedback records can handle the snapshot too. TryGetPose looks up a single object and reports false, with a zero position and the identity rotation, when the browser has never reported it or the name is null. ForgetPoses drops either everything, when called with no names, or just the named objects, removing them from both the dictionary and the order list so the two never disagree.

To tell the host when something moved, I add a PoseChanged event carrying name, position and rotation. It fires once per record that either introduces a new object or reports a pose different from the remembered one; a repeated identical report stays silent, which matters when RealtimeResult is on and the browser may send the same pose several times. Comparison uses the exact equality of Vector3 and Quaternion, which is what "different" should mean for values that came straight off the wire.

The event is raised after the lock is released. ParseFeedback first updates the table under the lock while collecting the changed records into a local list, then reads the event into a local and invokes it for each collected record in order. That way a handler can call TryGetPose or CurrentPoses without deadlocking, and it already sees the updated pose. If a handler throws, the exception leaves ParseFeedback, but the remembered poses and lastFeedbackNames are already updated, so state does not depend on handler behaviour.

For the parsing itself, I add a small static helper that reads the first N entries of an array property as floats and returns null when the property is missing, is not an array, is shorter than N, or holds a non-number among those entries. An entry is kept only if it is a JSON object, its "name" is a string, pos yields three floats and rot yields four. Everything else is skipped, much as PickPoints.ParseFeedback silently drops point entries that are not arrays of at least three entries. rot is still read in x, y, z, w order into the Quaternion constructor, and extra entries past the needed count are ignored just as before.

One behaviour a caller could notice: an entry whose name is JSON null used to be returned with a null name, and now it is dropped because the name must be a string. An empty-string name is still returned in the result, as today, and is still excluded from lastFeedbackNames by the existing non-empty filter; it is also not recorded as a pose, since an empty key would be meaningless to look up. The lastFeedbackNames rule is unchanged: it is replaced only when the result is non-empty.

Take the feedback [{"name":"box1","pos":[1,2,3],"rot":[0,0,0,1]},{"name":"box2","pos":[4,5]}]. Today the first entry becomes a record, the second gets pos successfully but GetProperty("rot") throws KeyNotFoundException, and the whole call fails with lastFeedbackNames untouched. With the new parser the second entry is skipped, the call returns one record (box1, (1,2,3), (0,0,0,1)), lastFeedbackNames becomes ["box1"], TryGetPose("box1") returns true with that pose, and PoseChanged fires once for box1.

If the same single-entry box1 feedback arrives again, the result array is the same one record, but the stored pose equals the reported one, so nothing is written and PoseChanged does not fire. If a later feedback reports box1 at (1,2,4), the pose is replaced, the event fires with the new position, and box1 keeps its first place in CurrentPoses.

Migration stays as it is: AugmentMigration still writes lastFeedbackNames into spec["targets"] only when Targets is empty, and explicit Targets still win. I add one sentence to its comment making clear that ForgetPoses does not clear those names, because a reader could reasonably assume the two are linked. The file header already describes PickPoints' locked list, so I extend that sentence to mention that Manipulation keeps the latest pose of each object in the same way; the ParseFeedback summary that promised a throw is rewritten to describe the skipping rule, and the class summary gains a line about the pose record and the event.

Tests should pin down several things. A feedback with one good and one malformed entry (missing rot, a pos of two entries, or a string component) returns only the good record and does not throw. A null name is dropped while an empty name is returned but not remembered. CurrentPoses lists objects in first-report order and reflects the latest pose. A repeated identical report raises no PoseChanged, while a moved one raises exactly one per changed record. ForgetPoses with names removes just those and with no arguments clears everything, and in both cases the migration targets written by AugmentMigration are unaffected. A handler that calls TryGetPose from inside PoseChanged must return promptly with the new pose.

Nothing outside Manipulation needs to change. The operation's result type and ToOp message are unchanged, so the protocol with the browser is untouched; the new members are additive, and the only observable differences for existing callers are that malformed entries no longer throw and null-named entries are no longer returned.

@@ -3,7 +3,8 @@
  * message dictionary in ToOp. Operations also turn the browser's JSON feedback into typed results
  * in ParseFeedback, and some override AugmentMigration to write what that feedback taught them
  * into the spec and state list used on replay. PickPoints shares its committed-point list, under a
- * lock, between feedback parsing, CommittedPoints and migration. The props shown register under
+ * lock, between feedback parsing, CommittedPoints and migration, and Manipulation likewise keeps
+ * the latest pose of each object it has been told about. The props shown register under
  * Identity in an owning SceneStore, and those with binary payloads store the bytes through
  * BlobStore.Put and send the returned hash instead of the data.
  */
@@ -229,19 +230,65 @@
 
 /// <summary>
 /// Each result record is (object name, position, rotation) reported by the browser after a move.
+/// The latest reported pose of every object is also kept, under a lock, so the host can read where
+/// an object ended up without collecting the feedback itself; PoseChanged fires for each record
+/// that moved an object, after the lock is released.
 /// </summary>
 public class Manipulation : SceneUIOperation<(string, System.Numerics.Vector3, System.Numerics.Quaternion)[]> {
   public ManipulateDof Dof;
   public string[] Targets;
   public string HintText;
   private string[] lastFeedbackNames;
+  /// <summary>
+  /// Latest reported pose per object name. Every access, in CurrentPoses, TryGetPose, ForgetPoses
+  /// and ParseFeedback, takes a lock on this dictionary; poseOrder keeps the names in the order
+  /// they were first reported and is only touched under the same lock.
+  /// </summary>
+  private readonly Dictionary<string, (Vector3 pos, System.Numerics.Quaternion rot)> poses = new();
+  private readonly List<string> poseOrder = new();
   public override string Name { get; set; } = "Manipulate";
   public bool RealtimeResult = false;
   public CoordSpace Space = CoordSpace.World;
   public float TranslateSnap = 0f;
   public float RotateSnapDeg = 0f;
+  /// <summary>
+  /// Raised once for each feedback record that reports a new object or a pose different from the
+  /// remembered one, in record order, after the remembered poses are updated and the lock released.
+  /// It runs on the thread that delivers the feedback.
+  /// </summary>
+  public event Action<string, Vector3, System.Numerics.Quaternion> PoseChanged;
 
   public Manipulation(ManipulateDof dof) { Dof = dof; }
+
+  /// <summary>
+  /// Snapshot of the latest pose of every reported object, copied under the lock, in the order the
+  /// objects were first reported.
+  /// </summary>
+  public (string, Vector3, System.Numerics.Quaternion)[] CurrentPoses {
+    get { lock (poses) return poseOrder.Select(n => (n, poses[n].pos, poses[n].rot)).ToArray(); }
+  }
+
+  /// <summary>
+  /// Looks up the latest reported pose of one object; false, with a zero position and the identity
+  /// rotation, when the browser has not reported it or the name is null.
+  /// </summary>
+  public bool TryGetPose(string name, out Vector3 position, out System.Numerics.Quaternion rotation) {
+    lock (poses) {
+      if (name != null && poses.TryGetValue(name, out var p)) { position = p.pos; rotation = p.rot; return true; }
+    }
+    position = Vector3.Zero; rotation = System.Numerics.Quaternion.Identity; return false;
+  }
+
+  /// <summary>
+  /// Drops remembered poses: all of them when no names are given, otherwise only the named objects.
+  /// Names learned for migration are not affected.
+  /// </summary>
+  public void ForgetPoses(params string[] names) {
+    lock (poses) {
+      if (names == null || names.Length == 0) { poses.Clear(); poseOrder.Clear(); return; }
+      foreach (var n in names) if (n != null && poses.Remove(n)) poseOrder.Remove(n);
+    }
+  }
 
   internal override Dictionary<string, object> ToOp() {
     var spec = new Dictionary<string, object> {
@@ -254,28 +301,56 @@
   }
 
   /// <summary>
-  /// Each entry must have name, pos and rot, or GetProperty throws. rot is read in x, y, z, w order
-  /// into the Quaternion constructor.
+  /// Entries that are not objects, or lack a string name, a pos array of at least three numbers or
+  /// a rot array of at least four numbers, are dropped without error; the rest are returned in
+  /// order. rot is read in x, y, z, w order into the Quaternion constructor.
   /// </summary>
   internal override (string, System.Numerics.Vector3, System.Numerics.Quaternion)[] ParseFeedback(System.Text.Json.JsonElement data) {
     var result = new List<(string, Vector3, System.Numerics.Quaternion)>();
     if (data.ValueKind == System.Text.Json.JsonValueKind.Array)
       foreach (var e in data.EnumerateArray()) {
-        string name = e.GetProperty("name").GetString();
-        var p = e.GetProperty("pos");
-        var r = e.GetProperty("rot");
-        result.Add((name, new Vector3((float)p[0].GetDouble(), (float)p[1].GetDouble(), (float)p[2].GetDouble()),
-                    new System.Numerics.Quaternion((float)r[0].GetDouble(), (float)r[1].GetDouble(), (float)r[2].GetDouble(), (float)r[3].GetDouble())));
+        if (e.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+        if (!e.TryGetProperty("name", out var n) || n.ValueKind != System.Text.Json.JsonValueKind.String) continue;
+        var p = ReadFloats(e, "pos", 3);
+        var r = ReadFloats(e, "rot", 4);
+        if (p == null || r == null) continue;
+        result.Add((n.GetString(), new Vector3(p[0], p[1], p[2]), new System.Numerics.Quaternion(r[0], r[1], r[2], r[3])));
       }
     // Names are replaced only when the feedback is non-empty, so an empty report keeps the names
     // from earlier feedback.
     if (result.Count > 0) lastFeedbackNames = [.. result.Select(r => r.Item1).Where(n => !string.IsNullOrEmpty(n))];
+    // 记录各对象最新位姿；变化的记录在锁外逐条通知
+    var changed = new List<(string, Vector3, System.Numerics.Quaternion)>();
+    lock (poses) {
+      foreach (var (name, pos, rot) in result) {
+        if (string.IsNullOrEmpty(name)) continue;
+        if (poses.TryGetValue(name, out var old)) { if (old.pos == pos && old.rot == rot) continue; }
+        else poseOrder.Add(name);
+        poses[name] = (pos, rot);
+        changed.Add((name, pos, rot));
+      }
+    }
+    var handler = PoseChanged;
+    if (handler != null) foreach (var (name, pos, rot) in changed) handler(name, pos, rot);
     return result.ToArray();
+  }
+
+  // Reads the first count entries of an array property as floats; null when the property is
+  // missing, not an array, too short, or holds a non-number among those entries.
+  private static float[] ReadFloats(System.Text.Json.JsonElement e, string key, int count) {
+    if (!e.TryGetProperty(key, out var a) || a.ValueKind != System.Text.Json.JsonValueKind.Array || a.GetArrayLength() < count) return null;
+    var f = new float[count];
+    for (int i = 0; i < count; i++) {
+      if (a[i].ValueKind != System.Text.Json.JsonValueKind.Number) return null;
+      f[i] = (float)a[i].GetDouble();
+    }
+    return f;
   }
 
   // 未指定目标时，以反馈回传的操控对象名补入规范，重开会话才能回放
   private protected override void AugmentMigration(Dictionary<string, object> spec, List<Dictionary<string, object>> states) {
-    // Explicit Targets always take precedence over names learned from feedback.
+    // Explicit Targets always take precedence over names learned from feedback. ForgetPoses does
+    // not clear these names; they only follow the latest non-empty feedback.
     if (Targets != null && Targets.Length > 0) return;
     if (lastFeedbackNames != null && lastFeedbackNames.Length > 0) spec["targets"] = lastFeedbackNames;
   }
